A finding's position can be reassigned after it is created, but the finding forgets where it started. Once a marker has been moved, nothing on the object says what the first position was, whether the present one still matches it, or how to go back. Callers have to save the old value themselves before every move. A finding should keep the position it was created with, say whether its current position differs from that, and let a caller return to it. This must also work for findings created without a position. Creating findings and reading or assigning the position must work as before.

The constructor takes a nullable `Point3D` and stores it in `Position`, which has a plain getter and setter. The comment in the constructor says it outright: every other value is read-only, and this one can be reassigned later. So the position is the only part of a finding that can be replaced, and an assignment overwrites the only copy the object holds. After that, the point that belonged to the finding when it was created is gone from it.

That matters because the class describes itself as a claim about something at a certain time. Where the finding sits in the volume is part of that claim. Correcting it is reasonable, but a correction that cannot be recognised or taken back is awkward for whoever places markers. Findings are obtained per medium through `GetFindingsForMediaGuid`, so the only other way back to the first value is probably to fetch the whole set for that medium again, which is a heavy step for undoing one move.

Take a finding created at (10, 20, 30) whose `Position` is then set to (12, 20, 30). Today the object holds (12, 20, 30) and nothing else, and it looks exactly like a finding that was created there. With the new members, `OriginalPosition` still gives (10, 20, 30), `IsPositionChanged` is true, and after `ResetPosition` the position is (10, 20, 30) again and `IsPositionChanged` is false.

The null case needs the same care, because null is a real value here: it means the finding has no place in the volume. If a finding is created with null and later placed at (5, 5, 5), the original is null, the position counts as changed, and resetting takes the finding out of the volume again. I therefore don't treat a null original as "nothing remembered" and skip the reset. The reverse also holds: clearing a position that was there at creation counts as a change, and a reset brings the point back.

The obvious alternative is to make `Position` read-only like its neighbours and have callers build a new finding for every move. That would break any code that assigns the property today, and the setter is clearly intended. Another option is a full history of positions with step-by-step undo. Nothing here calls for that; one remembered starting value answers all three questions, and it costs one extra property filled in the constructor. I also don't want the setter to do the remembering, since it would then have to tell a first assignment from later ones. The constructor already knows which value is the first.

For the comparison I use `Nullable.Equals` on the two values instead of the `!=` operator. It handles the combinations of null and non-null directly, and for two points it goes through the equality of `Point3D` itself. The operator compares coordinates as plain doubles, so a point containing NaN would never equal itself, and the finding would still report a change straight after a reset. With `Equals`, a reset always leaves `IsPositionChanged` false, which is the promise I want to keep.

The comparison is exact, with no tolerance. Moving from (10, 20, 30) to (10.0001, 20, 30) counts as a change, and assigning (10, 20, 30) again counts as none, even without a reset. I don't know what unit or resolution a volume uses, so any threshold would be a guess; a caller that wants one can compare the two points itself. The flag is computed from the two values on each read, not stored, so it cannot drift out of step with the setter. I put the exactness into the remarks, because it is the one thing a reader could reasonably assume otherwise.

Existing callers keep what they have. The constructor parameters stay as they are, and `Position` remains a plain property that returns whatever was last assigned. One thing still has to be checked: if some code writes findings out by walking their public properties, the two new ones would turn up there. The comments need to follow as well, since the `position` argument now serves two purposes, and the class summary should say which part of the claim can be corrected.

Tests should pin down a fresh finding that reports no change, both with a point and with null; a move followed by a reset; placing a finding that began with null and resetting it back to null; and clearing a position that was set, then restoring it. One more should move a finding twice before resetting, to show that the reset goes to the creation value and not to the previous one. A last one can assign the original coordinates by hand and expect no change to be reported.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A finding represents a claim about something at a certain time.
+    /// Only its position can be corrected afterwards. The position it was created with is kept, so
+    /// that a correction can be recognised and taken back.
     /// </summary>
     public class Finding
     {
@@ -18,7 +20,10 @@
         /// <param name="title">The title.</param>
         /// <param name="description">The description.</param>
         /// <param name="creationTimeStamp">The creation timestamp.</param>
-        /// <param name="position">The position inside the volume.</param>
+        /// <param name="position">
+        /// The position inside the volume, or null if the finding has no place in it. This value is
+        /// also kept as the original position of the finding.
+        /// </param>
         /// <param name="anatomicRegions">The anatomic region(s).</param>
         public Finding(
             Guid guid,
@@ -30,13 +35,15 @@
             IEnumerable<string> anatomicRegions)
         {
             // Every value except Position is read-only. Position can be reassigned later, and null
-            // means the finding has no place in the volume.
+            // means the finding has no place in the volume. OriginalPosition keeps the value given
+            // here, including null, so that ResetPosition can return to it.
             Guid = guid;
             ResponsibleDoctor = responsibleDoctor;
             Title = title;
             Description = description;
             CreationTimeStamp = creationTimeStamp;
             Position = position;
+            OriginalPosition = position;
             // The regions sequence is kept by reference rather than copied, so later changes to
             // the source collection show through this property.
             AnatomicRegions = anatomicRegions;
@@ -68,9 +75,37 @@
         public DateTime CreationTimeStamp { get; }
 
         /// <summary>
-        /// The position in the volume.
+        /// The current position in the volume, or null if the finding has no place in it.
         /// </summary>
+        /// <remarks>
+        /// Assigning a new position leaves <see cref="OriginalPosition"/> untouched.
+        /// </remarks>
         public Point3D? Position { get; set; }
+
+        /// <summary>
+        /// The position the finding was created with, or null if it was created without one.
+        /// </summary>
+        public Point3D? OriginalPosition { get; }
+
+        /// <summary>
+        /// Whether the current position differs from the original position.
+        /// </summary>
+        /// <remarks>
+        /// The coordinates are compared exactly, without any tolerance. Placing a finding that was
+        /// created without a position counts as a change, and so does clearing a position.
+        /// </remarks>
+        public bool IsPositionChanged => !Nullable.Equals(Position, OriginalPosition);
+
+        /// <summary>
+        /// Sets the current position back to the original position.
+        /// </summary>
+        /// <remarks>
+        /// A finding that was created without a position has no place in the volume afterwards.
+        /// </remarks>
+        public void ResetPosition()
+        {
+            Position = OriginalPosition;
+        }
 
         /// <summary>
         /// The anatomic regions.
